The window that lists a till's sales can only be narrowed by date. On a busy day, or over a wider range, the cashier has to read through every row to find one customer's ticket.

Let the cashier type part of the ticket or of the client name, and narrow the list while typing, ignoring case and accents, with several words in any order. Show how many of the loaded sales are on view, so an empty list explains itself. The text should survive a new search by date, and a selected sale should stay selected while it still matches.

At present the only things that shape the list are the two date pickers. Buscar asks for the sales of one till from the start of the first day up to, but not including, the day after the second, orders them by descending id, and puts every one of them into the grid. Nothing on the window takes a ticket number or a name, so the rows a cashier has to read grow with the range.

The need shows most when the date is only roughly known. Someone returns with a purchase from "last week", the cashier widens the range, and the wider range makes the sale harder to spot. What the cashier does know is usually a surname or some digits of the ticket, and both are already in each row: the documento column joins series and number with a slash, and the cliente column holds the client's name.

I could push the text into the query as another condition beside the till and the dates. I prefer not to. It would mean a trip to the database for each key or a further press of Buscar, the ticket text is assembled here from two fields and is no single column to compare, and accent handling would depend on the database's collation. The sales of the range are already loaded, so filtering them in memory is enough and gives the immediate narrowing that is wanted.

Another route is to leave the rows in the grid and hide those that do not match. Hiding the row that happens to be current is awkward in a DataGridView, and Elegir takes its id from the current row, so I do not want any doubt about which row that is. Keeping the loaded values in a list, filasVentas, and refilling the grid from it means that only matching rows exist in the grid. A hidden sale cannot be chosen by mistake.

So Buscar splits in two. It still queries, but stores each sale as the same five values it hands to the grid today, in the same order and with the same formatted amount. MostrarVentas then fills the grid from the stored values that match. Buscar empties both the grid and the stored values before querying, so if the load throws, old sales do not come back when someone types. If nothing loads, it now carries on to MostrarVentas instead of returning early, because the count has to be refreshed in that case as well.

Matching works word by word. The text is split on spaces, and every word has to appear somewhere in the ticket text or the client name. The two are joined with a space in between, and since a word contains no space it can never match across the join. I compare through the current culture's CompareInfo, ignoring case and non-spacing marks, because names at a till are typed quickly and without accents. How a letter such as ñ compares with a plain n is up to the culture's rules, and I leave that to the framework.

Take two loaded sales: A/1052 for "José García Ruiz" and A/1051 for "Marta Soler". Today both rows appear and there is nowhere to type. With the new box empty, both still appear, newest first, and the label reads "2 de 2 ventas". With "garcia jose" typed, both words are found in the first sale and neither in the second, so only A/1052 remains and the label reads "1 de 2 ventas". With "105" typed, both remain, since each ticket number contains those digits.

The count matters because the text survives a press of Buscar. That is deliberate: a cashier who has typed a surname and does not find the sale will widen the dates and expect the surname to go on applying. Without a count, an empty grid could mean either no sales in the range or none that match. "0 de 12 ventas" and "0 de 0 ventas" tell those apart.

Refilling the grid loses its current row, which matters once it happens on every key. Filtrar therefore remembers the id of the current row, refills, and makes that sale current again if it is still there. It uses the documento cell to do so, because the id column is hidden and a hidden cell cannot be made current. If the sale no longer matches, the selection is left to the grid, as after any reload. Buscar does not restore the selection, since a new search is a fresh list today and should stay one.

One limit I accept: a refill always follows the loaded order, so if the cashier has sorted by clicking a column header, typing puts the list back to newest first. Pressing Buscar already refills in that order. Refilling on each key costs little for a day's sales at one till; a range of many months would be slower, and if that proves a nuisance a short delay before refilling could be added later.

The callers are not affected. The ticket forms build this window with the till number, compare n_tickect with -1 and load the ticket with that id. The constructor keeps its signature, the id still travels in the hidden first column, and no text is typed when the window opens, so the first list is the one they get now. The new controls fit in free space: the box to the right of the Buscar button, above the grid, and the count to the left of Aceptar. In the control order the box follows the Buscar button, so the tab key should reach it before the grid.

A test should pin down the matching first: an empty text and one of only spaces keep every sale, case and accents make no difference, word order is free, and one word that is not found rejects the row even when the others match. After that I would check that a new date search keeps the text applied, that the count follows both the search and the typing, and that a selected sale which still matches is the one accepted after the text changes.

@@ -1,17 +1,22 @@
 /*
- * The constructor runs Buscar with the pickers' initial values. Buscar reloads the grid with the
- * till's sales in the chosen range, and the Buscar button runs it again. Elegir reads the hidden
- * id column of the current row into n_tickect and closes the window with OK.
+ * The constructor runs Buscar with the pickers' initial values. Buscar loads the till's sales in
+ * the chosen range into filasVentas, and the Buscar button runs it again. MostrarVentas fills the
+ * grid with the loaded sales that match the filter text; typing in the filter runs it through
+ * Filtrar, without a new query. Elegir reads the hidden id column of the current row into
+ * n_tickect and closes the window with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 
 namespace galriVik.TPV
 {
     /// <summary>
-    /// The till's sales between two dates (today by default), newest first; the one chosen
+    /// The till's sales between two dates (today by default), newest first, which can be narrowed
+    /// by typing part of the ticket or of the client's name; the one chosen
     /// (double click or Aceptar) is left in n_tickect for the ticket form to load, -1 when the
     /// window is left without choosing.
     /// </summary>
@@ -23,6 +28,11 @@
         public int n_tickect = -1;
 
         private readonly int caja;
+        // The sales of the last search, each with its values in the order of the grid's columns.
+        private readonly List<object[]> filasVentas = new List<object[]>();
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblRecuento;
         private DateTimePicker dtDesde;
         private DateTimePicker dtHasta;
         private Button btnBuscar;
@@ -42,6 +52,9 @@
             this.dtDesde = new DateTimePicker();
             this.dtHasta = new DateTimePicker();
             this.btnBuscar = new Button();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblRecuento = new Label();
             this.dgVentas = new DataGridView();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
@@ -54,6 +67,12 @@
             this.btnBuscar.SetBounds(268, 38, 90, 25);
             this.btnBuscar.Text = "Buscar";
             this.btnBuscar.Click += (s, e) => Buscar();
+            this.lblFiltro.SetBounds(370, 40, 46, 21);
+            this.lblFiltro.Text = "Filtro:";
+            this.lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblFiltro.BackColor = Color.Transparent;
+            this.txtFiltro.SetBounds(418, 40, 154, 21);
+            this.txtFiltro.TextChanged += (s, e) => Filtrar();
             this.dgVentas.SetBounds(12, 70, 560, 280);
             this.dgVentas.ReadOnly = true;
             this.dgVentas.AllowUserToAddRows = false;
@@ -74,7 +93,10 @@
             this.btnCancelar.SetBounds(482, 358, 90, 28);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.gradientPanel1.Controls.AddRange(new Control[] { this.dtDesde, this.dtHasta, this.btnBuscar, this.dgVentas, this.btnAceptar, this.btnCancelar });
+            this.lblRecuento.SetBounds(12, 364, 360, 18);
+            this.lblRecuento.BackColor = Color.Transparent;
+            this.gradientPanel1.Controls.AddRange(new Control[] { this.dtDesde, this.dtHasta, this.btnBuscar, this.lblFiltro, this.txtFiltro,
+                this.dgVentas, this.lblRecuento, this.btnAceptar, this.btnCancelar });
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(584, 396);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -88,16 +110,52 @@
         {
             // Rows are cleared first, so a search that finds nothing leaves the grid empty.
             dgVentas.Rows.Clear();
+            filasVentas.Clear();
             ErpAlbaranClienteCollection ventas = new ErpAlbaranClienteCollection();
             ventas.Query.Where(ventas.Query.AlbaranClienteCaja == caja
                 & ventas.Query.AlbaranClienteFecha.GreaterThanOrEqual(dtDesde.Value.Date)
                 & ventas.Query.AlbaranClienteFecha.LessThan(dtHasta.Value.Date.AddDays(1)));
             ventas.Query.OrderBy(ventas.Query.AlbaranClienteId.Descending);
             // When nothing loads, the grid is left empty.
-            if (!ventas.Query.Load()) return;
-            foreach (ErpAlbaranCliente v in ventas)
-                dgVentas.Rows.Add(v.AlbaranClienteId, v.AlbaranClienteSerie + "/" + v.AlbaranClienteNum, v.AlbaranClienteFecha,
-                    v.AlbaranClienteClirazonSocial, v.AlbaranClienteImporte.GetValueOrDefault().ToString("N" + TiendaComun.EmpresaData.DECIMALES));
+            if (ventas.Query.Load())
+                foreach (ErpAlbaranCliente v in ventas)
+                    filasVentas.Add(new object[] { v.AlbaranClienteId, v.AlbaranClienteSerie + "/" + v.AlbaranClienteNum, v.AlbaranClienteFecha,
+                        v.AlbaranClienteClirazonSocial, v.AlbaranClienteImporte.GetValueOrDefault().ToString("N" + TiendaComun.EmpresaData.DECIMALES) });
+            MostrarVentas();
+        }
+
+        private void MostrarVentas()
+        {
+            string[] palabras = txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            dgVentas.Rows.Clear();
+            foreach (object[] fila in filasVentas)
+                if (Coincide(fila, palabras)) dgVentas.Rows.Add(fila);
+            lblRecuento.Text = dgVentas.Rows.Count + " de " + filasVentas.Count + " ventas";
+        }
+
+        private static bool Coincide(object[] fila, string[] palabras)
+        {
+            // Every word must appear in the ticket or in the client; without words, all sales match.
+            string texto = fila[1] + " " + fila[3];
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+                if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
+        }
+
+        private void Filtrar()
+        {
+            // The current sale stays current while it still matches the filter.
+            object actual = dgVentas.CurrentRow == null ? null : dgVentas.CurrentRow.Cells["id"].Value;
+            MostrarVentas();
+            if (actual == null) return;
+            foreach (DataGridViewRow fila in dgVentas.Rows)
+            {
+                if (!actual.Equals(fila.Cells["id"].Value)) continue;
+                // The id cell is hidden and cannot be the current one.
+                dgVentas.CurrentCell = fila.Cells["documento"];
+                break;
+            }
         }
 
         private void Elegir()
